Background uploads of the game save are one-shot. When the minimum delay between saves has not passed, or when an upload fails or times out, nothing remembers that the cloud copy is stale, so it stays stale until something else asks for an upload. A deleted save that fails to reach the server is never sent again. Held-back and failed uploads should go out by themselves once allowed, and failures should be retried after a pause. Only one upload should run at a time, even for a deleted save. A new login or a freshly received cloud save must cancel whatever is waiting.

The upload path treats every attempt as final. In the interval check, a save that arrives too early hits a plain return. In the timeout branch of Update, the coroutine is destroyed, the reference is cleared and tCloudErrorStoreTimeout is shown, and that is all. In OnEndCoroutine, a store whose GetResult is false has no branch of its own. In all three places the controller knows that the cloud lacks something and then forgets it.

The loss is worse because the timestamp is written before the upload starts, as the comment beside it says. A failed upload therefore consumes the interval: the next request within it is turned away although nothing reached the server. Whether the save ever goes out depends on someone calling TrySendChangedLocalSave at a luckier moment, probably after a later scene load. A player who stays in one scene may never get that.

TrySendDeletedSave has a sharper version of the problem. It skips the interval, but if its single upload fails, the cloud keeps the save the player wiped. A later login probably sees that cloud save as the better one and brings it back. So I want deletions remembered as well, and remembered as deletions, because a normal comparison would probably judge an emptied local save worse and refuse to send it.

There is also an overlap. Both methods assign backgroundStoreCoroutine without looking at whether one is already running. The first coroutine keeps going, but when it ends it no longer matches the reference, so its result is ignored. Two uploads in parallel also give no guarantee about which one the server applies last, which matters when one of them is a deletion. Retries would make such overlaps more likely, so I have to settle this together with them.

My approach is one waiting slot with a kind and a due time, served by Update. A queue of save strings is the obvious alternative, but each upload carries the whole current save, so older strings in a queue would only be stale. One slot is enough if it knows whether the waiting work is an ordinary changed save or a deletion. The enum is ordered so that a deletion outranks a changed save, and ScheduleStore ignores a request of lower rank than the one already waiting.

I also considered simply clearing the stored timestamp on failure. That would let the next caller through, but it would still need a next caller, and it would weaken a limit that probably exists to protect the server. I keep the timestamp rule as it is. A failed changed save becomes due after sixty seconds, goes through TrySendChangedLocalSave again, and if the interval is still running it is simply rescheduled for the remainder.

Take a minimum of 5 minutes and a last store 3 minutes ago. Today range.TotalMinutes is 3, 3 < 5 holds, and the method returns with nothing recorded. With the new lines the same test holds, but the delay comes out as (5 - 3) * 60, which is 120 seconds, and the slot holds a changed save due at that time. Two minutes later Update picks it up and calls the same method, which now finds the interval over and sends whatever the local save is by then.

Now take a deletion requested while an ordinary upload is running. Today the second upload starts at once and the first loses its reference. With the new lines the deletion is recorded with a delay of 0 and the method returns. If the running upload succeeds, the next Update sends the deletion. If it fails, ScheduleStore is asked to record a changed save, sees that a deletion is waiting, and leaves both kind and time alone, so the deletion still goes out next. The cost is that a deletion can wait as long as the store timeout allows, which I accept in exchange for a known order.

The sixty-second pause is needed even though the interval exists. The minimum comes from CloudSave_UserSession.minimumDelayBetweenSavesInMinutes, and if that were 0, an immediate retry of a quick failure would loop as fast as the server could refuse. Deletions never look at the interval at all, so for them the pause is the only brake. I put no cap on the number of retries, since each one is a single upload a minute apart at least.

Retries also need to respect where the player is. A waiting changed save is sent only when no login screen is present and CanSendChangedLocalSaveInCurrentLevel agrees, so a timer cannot start an upload in a scene where the game does not want one. Until then it stays in the slot and is checked each frame; that call is probably cheap, but it is worth confirming. Deletions are not tied to those two conditions, because TrySendDeletedSave does not apply them either. Both kinds wait while nobody is logged in.

The dangerous case is a change of account. A deletion left over from one user must never be forced onto the cloud save of the next one. On_LoginScreen_LoggedIn therefore empties the slot, and it also resets the kind of any upload still running, so that a late failure from the earlier session schedules nothing. Logging out needs no step of its own, since waiting work is not sent without a session and the next login through the screen drops it.

OnReceivedCloudSave empties the slot for a related reason. The login screen hands its loaded save to this method, and once a fresh cloud save is known, any earlier decision to overwrite it is out of date; an unconditional upload could even replace the cloud copy while a conflict is being put to the player. I do this first in the method, so that an upload decided from the new comparison can still be scheduled afterwards. It does mean that a deletion which has not got through before such a login is given up.

The start of an upload is written out identically in both methods, and it now also has to record the kind and empty the slot, so I move it into StartStore. Emptying the slot there is safe because the save being sent is the current one and covers whatever was waiting. The due times use Time.time like the existing timeouts, so a game paused through the time scale also pauses the wait. Nothing is stored between launches, and the names and signatures of the public methods stay as callers know them.

A test should pin down that a save held back at 3 of 5 minutes goes out without another call once the interval is over, and that a failed or timed-out upload is not repeated before sixty seconds. It should check that a deletion requested during an upload starts only after that upload ends, and that a waiting changed save does not replace it. Finally, it should fail a deletion, log in through the login screen, and confirm that no forced upload follows.

@@ -49,6 +49,28 @@
 	protected float backgroundStoreStartTime;
 
 	/// <summary>
+	/// What an upload is for. The order matters: a waiting deletion is never replaced by an
+	/// ordinary changed save.
+	/// </summary>
+	protected enum StoreKind { None, ChangedSave, DeletedSave }
+
+	/// <summary>
+	/// Seconds to wait before an upload that failed or timed out is tried again.
+	/// </summary>
+	protected const float storeRetryDelay = 60f;
+
+	/// <summary>
+	/// The upload that Update starts once pendingStoreTime is reached, or None.
+	/// </summary>
+	protected StoreKind pendingStore = StoreKind.None;
+	protected float pendingStoreTime;
+
+	/// <summary>
+	/// The kind to schedule again if the running upload fails; None means no retry.
+	/// </summary>
+	protected StoreKind runningStore = StoreKind.None;
+
+	/// <summary>
 	/// Set on a duplicate that has called Destroy, because Unity only removes the object at the end
 	/// of the frame and its Update, Start and OnLevelWasLoaded could otherwise still run.
 	/// </summary>
@@ -188,7 +210,12 @@
 			backgroundStoreStartTime = 0;
 
 			InfoMessage ("tCloudErrorStoreTimeout");
-			return;
+			ScheduleStore (runningStore, storeRetryDelay);
+			return;
+		}
+
+		if (pendingStore != StoreKind.None && Time.time >= pendingStoreTime) {
+			TrySendPendingStore ();
 		}
 	}
 
@@ -482,6 +509,9 @@
 				// comparisons run against it.
 				OnSendSaveToCloud (null, backgroundStoreCoroutine.GetSavingGame());
 				InfoMessage ("tCloudLoggedAsInfo", CloudSave_UserSession.logged_email);
+
+			} else {
+				ScheduleStore (runningStore, storeRetryDelay);
 			}
 
 			backgroundStoreCoroutine.Destroy ();
@@ -539,6 +569,10 @@
 
 	public void OnReceivedCloudSave (CloudSave_Screen onScreen, string cloudSave, bool compareAndImport)
 	{
+		// A waiting upload was decided against an older cloud save, so it must not overwrite
+		// this one.
+		ForgetPendingStore ();
+
 		// The received save is stored in the session even when no comparison follows, so
 		// TrySendChangedLocalSave compares against it later.
 		CloudSave_UserSession.cloudSaveReceived = true;
@@ -639,12 +673,19 @@
 
 			int minimumInMinutes = CloudSave_UserSession.minimumDelayBetweenSavesInMinutes;
 			// For example, with a minimum of 5 minutes and a last store 3 minutes ago, 3 < 5 and
-			// the upload is skipped.
+			// the upload waits for another 120 seconds.
 			if (range.TotalMinutes < minimumInMinutes) {
 
-				// time interval was not exceeded so let's not storing game save yet
+				// time interval was not exceeded so let Update store the game save later
+				ScheduleStore (StoreKind.ChangedSave, (float) ((minimumInMinutes - range.TotalMinutes) * 60));
 				return;
 			}
+		}
+
+		// Only one upload runs at a time; Update looks again when the running one has ended.
+		if (backgroundStoreCoroutine != null) {
+			ScheduleStore (StoreKind.ChangedSave, 0);
+			return;
 		}
 
 		// The timestamp is written before the upload starts, so an upload that fails or times out
@@ -654,24 +695,24 @@
 
 
 
-		// The store runs on this controller, and Update cancels it after
-		// CloudSave_Config.backgroundStoreTimeout.
-		backgroundStoreCoroutine = CloudSave_ServerCoroutine.Instantiate (CloudSave_ServerCoroutine.CoroutineType.StoreGameSave, this, true) as CloudSave_ServerCoroutine_StoreGameSave;
-		
-		backgroundStoreCoroutine.InitParams (localSave);
-		
-		StartCoroutine (backgroundStoreCoroutine.Run ());
-		backgroundStoreStartTime = Time.time;
+		StartStore (StoreKind.ChangedSave, localSave);
 	}
 
 
 	/// <summary>
 	/// Uploads the current local save without the comparison or the minimum interval that
-	/// TrySendChangedLocalSave applies.
+	/// TrySendChangedLocalSave applies. If another upload is running, this one follows it.
 	/// </summary>
 	public void TrySendDeletedSave()
 	{
 		if (! CloudSave_UserSession.IsLoggedIn ()) {
+			return;
+		}
+
+		// Two parallel uploads could reach the server in the wrong order and bring the deleted
+		// save back.
+		if (backgroundStoreCoroutine != null) {
+			ScheduleStore (StoreKind.DeletedSave, 0);
 			return;
 		}
 
@@ -680,6 +721,62 @@
 			localSave = " ";	// dummy to always send something to server (it have to send even empty save to remove it)
 		}
 
+		StartStore (StoreKind.DeletedSave, localSave);
+	}
+
+
+	protected void ScheduleStore (StoreKind kind, float delay)
+	{
+		if (kind < pendingStore) {
+			return;
+		}
+
+		pendingStore = kind;
+		pendingStoreTime = Time.time + delay;
+	}
+
+
+	protected void ForgetPendingStore ()
+	{
+		pendingStore = StoreKind.None;
+		// An upload that is still running may finish, but its failure is not retried.
+		runningStore = StoreKind.None;
+	}
+
+
+	/// <summary>
+	/// Starts the waiting upload, or leaves it waiting while the session or the scene does not
+	/// allow it.
+	/// </summary>
+	protected void TrySendPendingStore ()
+	{
+		if (backgroundStoreCoroutine != null || ! CloudSave_UserSession.IsLoggedIn () || ! CloudSave_GameInterface.instance) {
+			return;
+		}
+
+		if (pendingStore == StoreKind.DeletedSave) {
+
+			pendingStore = StoreKind.None;
+			TrySendDeletedSave ();
+
+		} else if (loginScreen == null && CloudSave_GameInterface.instance.CanSendChangedLocalSaveInCurrentLevel ()) {
+
+			// The comparison and the interval are checked again, because both saves may have
+			// changed while this one was waiting.
+			pendingStore = StoreKind.None;
+			TrySendChangedLocalSave ();
+		}
+	}
+
+
+	protected void StartStore (StoreKind kind, string localSave)
+	{
+		// The current save is sent as a whole, which covers anything that was still waiting.
+		pendingStore = StoreKind.None;
+		runningStore = kind;
+
+		// The store runs on this controller, and Update cancels it after
+		// CloudSave_Config.backgroundStoreTimeout.
 		backgroundStoreCoroutine = CloudSave_ServerCoroutine.Instantiate (CloudSave_ServerCoroutine.CoroutineType.StoreGameSave, this, true) as CloudSave_ServerCoroutine_StoreGameSave;
 
 		backgroundStoreCoroutine.InitParams (localSave);
@@ -781,6 +878,10 @@
 
 	public void On_LoginScreen_LoggedIn()
 	{
+		// The new session may belong to another account, which must not get an upload left over
+		// from the previous one.
+		ForgetPendingStore ();
+
 		// Manual first login with an empty cloud save leads to the import offer; this branch
 		// returns before the logout flag is deleted below, so the flag stays set.
 		if (manualFirstLoginScreen && CloudSave_UserSession.cloudSave.Length == 0 && CloudSave_GameInterface.instance.IsShowFirstTimeLoginImportOldCloudMessage() && !PlayerPrefs.HasKey (prefsKeyNoAutologinNextTime)) {
